The plant maintenance helpers can limit a choose-from list by only one field, and only to codes that must match. The condition builder takes any field name, but the query helper can read only the Code and DocEntry columns, so values for another field cannot be fetched with it. A picker often needs more, for example certain types without certain codes. We want to read any result column, to leave codes out as well as keep them, and to narrow a condition set by a further field. An empty code list should still add no restriction, and existing calls must behave as they do today.

Two helpers in this class work as a pair. GetData runs a query and returns one column as a list of strings, and GetConditions turns such a list into a Conditions object for a choose-from list. Callers use them this way: they fetch codes with GetData and pass them to SetConditions through GetConditions, mostly with the alias "Code". The pair covers that one case well, but it stops short in three places.

The first gap is the column. GetConditions accepts any alias, so it can already restrict a list on an arbitrary field. GetData decides the column with codeField ? "Code" : "DocEntry", so a query that returns a type or a group cannot be read through it unless the SQL renames that column to one of those two names. The flag is a boolean, so it has no room for a third choice.

The second gap is the direction. Every condition uses co_EQUAL and every join is cr_OR, so the set can only say "one of these codes". There is no way to ask for everything except these codes, and the caller cannot get that by changing the list.

The third gap is the combination of fields. GetConditions always creates a new Conditions object and fills it with one group. The group already has an outer bracket pair, because the first condition opens one extra bracket and the last one closes one. That pair is what a group needs in order to be joined safely to another group, yet nothing can make use of it today.

For the column I want a separate method, GetColumnData, which takes the column name. I considered another GetData overload with a string parameter, but GetData(string, string, bool) already treats its second string as a value for the format string. A call with two strings would then have two plausible meanings, and a wrong guess would put a column name into the SQL text. A different name avoids that and leaves every present call bound to the method it uses now.

GetColumnData also accepts any number of values through a params array, so I do not have to repeat the one-value and two-value overloads for it. The existing GetData overloads delegate to it and pass the column from a small helper, GetKeyColumn, which holds the Code or DocEntry choice. The reading loop therefore exists once, and the old overloads keep their signatures and default values.

The formatting step needs care. Today GetData(sql) runs the text without calling String.Format, while the value overloads do call it. If the shared path formatted every text, a query without values that contains a brace would suddenly fail or change. FormatSql therefore returns the text untouched when the array is empty. For the value overloads the result is the same as before: with sql "... = '{0}'" and the value a'b, the old expression and the new one both produce ... = 'a''b'.

A null value is the other detail in that step. EscapeSqlValue returns null for null, and String.Format writes a null argument as empty text. In the delegating overloads, value is typed as string, so the compiler wraps it in a one-element array and does not treat it as a missing array. FormatSql then passes an object array with one null element, and the placeholder becomes empty text exactly as it does now.

For the conditions I move the loop into AddConditions, which works on a set it is given, and GetConditions becomes the creation of an empty set followed by that call. When the set already holds conditions, AddConditions sets the relationship of the last one to cr_AND before it appends its own group. I prefer this to a method that takes a dictionary of aliases and lists, because a dictionary cannot express that one field keeps codes while another leaves them out. AddConditions returns the same set, so a caller can nest the calls inside SetConditions.

Exclusion is an optional last parameter on both methods, and it has to change the operation and the join together. With the codes A and B on the alias Code, the present result is ((Code = A) OR (Code = B)), and that stays the result when exclude is false. With exclude set to true it becomes ((Code <> A) AND (Code <> B)). Changing only the operation would give (Code <> A) OR (Code <> B), which is true for every code and would filter nothing.

Combining two fields shows why the outer brackets matter. Suppose a set is built from A and B on Code and then narrowed by X on U_Type. The outcome is ((Code = A) OR (Code = B)) AND ((U_Type = X)). Without the outer pair, the AND would bind only to the second code and A would pass with any type. A set that a caller has built by hand without such brackets does not have this protection, so the comment on AddConditions states that it expects a bracketed group.

The empty list needs its own check. At present an empty list gives a set with no conditions, because the loop never runs. In AddConditions the relationship of the last existing condition is changed before the loop, so an empty list would leave a trailing AND with nothing after it. Returning early when count is zero prevents this. It also keeps the existing rule that an empty list adds no restriction, which suits exclusion. For kept codes it means a caller who wants "no match at all" must still handle that case separately, as today.

Reading arbitrary columns raises one question that the key columns probably never did, namely NULL. The loop calls ToString on the field value, and I expect the recordset to return an empty string or zero for a NULL column, but that still has to be checked against QueryManager. I do not want to drop such rows silently, because the list is meant to hold one entry for each row. A query for a nullable column can filter the NULL rows itself.

Tests should pin down the old behaviour first: GetConditions with three codes gives the same brackets, co_EQUAL and cr_OR as now, and an empty list gives a Count of zero. After that they should cover exclusion with one code and with two, and a second group after a first, where only the join between the groups becomes cr_AND. They should also cover an empty second list, which must leave the first group unchanged, including the relationship of its last condition. On the query side, a text with braces and no values must run unchanged, and GetColumnData must read the named column once for each row. The description at the top of the source has to mention the new abilities too, since it currently speaks only of an OR-joined set.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL through QueryManager and returns one column of each row as strings, with overloads that
- * put quote-doubled values into a format string before running it. GetConditions turns such a list
- * of codes into an OR-joined condition set. MeterReading finds the entry for a form and menu in a
- * dictionary, then either creates a new meter reading or opens the one already linked.
+ * Runs SQL through QueryManager and returns one column of each row as strings. GetData reads the
+ * Code or DocEntry column, GetColumnData any named column; both can put quote-doubled values into a
+ * format string before running it. GetConditions turns such a list of codes into a condition set
+ * that keeps or leaves out those codes, and AddConditions narrows a set by a further field.
+ * MeterReading finds the entry for a form and menu in a dictionary, then either creates a new meter
+ * reading or opens the one already linked.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading;
@@ -20,8 +22,16 @@
         [Log()]
         internal static List<string> GetData(string sql, bool codeField = true)
         {
+            return GetColumnData(sql, GetKeyColumn(codeField));
+        }
+
+        [Log()]
+        internal static List<string> GetColumnData(string sql, string columnName, params string[] values)
+        {
+            // Returns the named column of every row. With values, sql is a format string whose {0},
+            // {1} and so on take them in order; without values it runs as it stands.
             var list = new List<string>(1);
-            var rs = new QueryManager { CommandText = sql }.Execute("");
+            var rs = new QueryManager { CommandText = FormatSql(sql, values) }.Execute("");
             try
             {
                 // When there are no rows, an empty list is returned rather than null, and the
@@ -32,11 +42,10 @@
 
                 for (int i = 0; i < recordCount; i++)
                 {
-                    // codeField picks the "Code" column, or "DocEntry" when false; the value is
-                    // read from the current row, so MoveNext must follow or the same row would
-                    // repeat.
-                    var codeOrDocEntry = rs.Fields.Item(codeField ? "Code" : "DocEntry").Value;
-                    var code = codeOrDocEntry.ToString();
+                    // columnName picks the column; the value is read from the current row, so
+                    // MoveNext must follow or the same row would repeat.
+                    var columnValue = rs.Fields.Item(columnName).Value;
+                    var code = columnValue.ToString();
                     list.Add(code);
                     rs.MoveNext();
                 }
@@ -56,14 +65,35 @@
         {
             // sql is a format string whose {0} takes the value; for a value a'b and sql "... =
             // '{0}'", the text becomes ... = 'a''b'.
-            return GetData(String.Format(sql, EscapeSqlValue(value)), codeField);
+            return GetColumnData(sql, GetKeyColumn(codeField), value);
         }
 
         [Log()]
         internal static List<string> GetData(string sql, string value1, string value2, bool codeField = true)
         {
             // Same as the single-value overload, with value1 in {0} and value2 in {1}.
-            return GetData(String.Format(sql, EscapeSqlValue(value1), EscapeSqlValue(value2)), codeField);
+            return GetColumnData(sql, GetKeyColumn(codeField), value1, value2);
+        }
+
+        private static string GetKeyColumn(bool codeField)
+        {
+            // codeField picks the "Code" column, or "DocEntry" when false.
+            return codeField ? "Code" : "DocEntry";
+        }
+
+        private static string FormatSql(string sql, string[] values)
+        {
+            // Without values the text is not formatted, so braces in it are not taken for
+            // placeholders.
+            if (values.Length == 0)
+                return sql;
+
+            var escapedValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escapedValues[i] = EscapeSqlValue(values[i]);
+            }
+            return String.Format(sql, escapedValues);
         }
 
         private static string EscapeSqlValue(string value)
@@ -75,14 +105,32 @@
         }
 
         [Log()]
-        internal static Conditions GetConditions(List<string> codes, string alias = "Code")
+        internal static Conditions GetConditions(List<string> codes, string alias = "Code", bool exclude = false)
         {
-            // Every code gets its own Alias = value condition, joined to the next by OR. The first
-            // opens an extra bracket and the last closes one, so three codes give ((Code = a) OR
-            // (Code = b) OR (Code = c)). An empty list returns no conditions at all.
+            // A new set with one group of conditions; an empty list returns no conditions at all.
             // Made by the client (its conditions class by CLSID, which Mono cannot create).
             var conditions = (Conditions)CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_Conditions);
+            return AddConditions(conditions, codes, alias, exclude);
+        }
+
+        [Log()]
+        internal static Conditions AddConditions(Conditions conditions, List<string> codes, string alias = "Code", bool exclude = false)
+        {
+            // Every code gets its own condition. The first opens an extra bracket and the last
+            // closes one, so three codes give ((Code = a) OR (Code = b) OR (Code = c)), or with
+            // exclude ((Code <> a) AND (Code <> b) AND (Code <> c)).
             int count = codes.Count;
+            // An empty list leaves the set as it is, without a trailing AND.
+            if (count == 0)
+                return conditions;
+
+            // The new group is joined to what the set already holds by AND. That part must be
+            // bracketed as a group, as it is when it was built here.
+            if (conditions.Count > 0)
+            {
+                conditions.Item(conditions.Count - 1).Relationship = BoConditionRelationship.cr_AND;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var c = conditions.Add();
@@ -92,7 +140,7 @@
                     c.BracketOpenNum += 1;
                 }
                 c.Alias = alias;
-                c.Operation = BoConditionOperation.co_EQUAL;
+                c.Operation = exclude ? BoConditionOperation.co_NOT_EQUAL : BoConditionOperation.co_EQUAL;
                 c.CondVal = codes[i];
                 c.BracketCloseNum = 1;
                 if (i == count - 1)
@@ -101,8 +149,9 @@
                 }
                 else
                 {
-                    // Only non-last conditions get an OR, so nothing follows the final one.
-                    c.Relationship = BoConditionRelationship.cr_OR;
+                    // Only non-last conditions get a join, so nothing follows the final one. Kept
+                    // codes need one match (OR); left-out codes must all differ (AND).
+                    c.Relationship = exclude ? BoConditionRelationship.cr_AND : BoConditionRelationship.cr_OR;
                 }
             }
             return conditions;
